Shading type, outside-range handling and scale type can only be read and written as bare numbers. A caller of this flattened layer has no access to the enum types, so it must hard-code values it cannot look up, and a wrong number is stored without complaint.

Let callers read and set these three settings by member name, ignoring case when setting, and find out which names exist without needing a settings handle. An unknown name must be refused with an error that lists the valid ones, leaving the setting unchanged. A stored number with no member reads back as a null name. The existing numeric calls must keep behaving exactly as they do.

The point of this layer is to serve callers that can pass only integers, floats, bools and strings. For the three enum properties it uses just the integer half of that. ShadingType, OutsideRangeHandling and ScaleType each leave as an Int32 cast and come back through a cast in the other direction. That is faithful, but it drops the one part of an enum that a person can read.

The cost falls on the caller. Someone working against the object API writes a member of VDLShadingType and the compiler checks it. Someone working through the flat functions writes a number, with no function here that says which numbers exist or what they mean. If the enum is ever renumbered or extended, the hard-coded value in the calling script goes wrong silently.

The silence is the second half of the problem. The setter for ShadingType is a plain cast of value to the enum type, and C# does not check such a cast against the defined members. The comment above the getter admits as much: an out-of-range number is stored as is. The comment on ScaleType says the same about its own setter, and the OutsideRangeHandling setter has the same cast with no remark at all.

Take 99 as an example, assuming VDLShadingType has no member with that value. Today the shading setter called with 99 succeeds and, provided the property itself does no checking, the getter then returns 99. The caller learns nothing until the plot is drawn, and what the drawing code does with such a value still has to be checked. The settings object is handed on by its handle when a VDL is added to a track, so the mistake probably surfaces far from the call that made it.

The obvious fix would be to make the Int32 setters reject undefined numbers. I don't want that. It would turn calls that succeed today into exceptions, and a program that happens to carry an odd number would break on upgrade. So the numeric pair stays exactly as it is, and the strictness belongs to a new route that nobody depends on yet. In the 99 case the numeric setter and getter give the same results as before.

The new route is the member name, since strings already cross this boundary without any handle to release. Each of the three enums gets a getter and a setter whose names end in Name, plus a List function. The List functions take no argument, because the set of names belongs to the enum and not to one settings object. A caller can fill a drop-down before it has created anything.

The list comes back as a single string with commas between the names. Returning an array or a collection would mean another handle to walk and free, which is a lot of ceremony for a few identifiers. A C# identifier can't contain a comma, so splitting is unambiguous. I leave out a space after the comma so that each piece can go straight into the setter without trimming.

For the setter, Enum.Parse alone is tempting but too generous. It accepts numeric text, so the string "99" would parse happily and store the same undefined value I am trying to keep out, and it also accepts comma-separated combinations. I therefore compare the input with Enum.GetNames first and only parse a candidate that matched. With the new setter, "99" raises an ArgumentException, because no member can be named with digits.

Matching ignores case, using an ordinal comparison so that the result doesn't depend on the machine's culture. Scripts and configuration files are often loose about capitals, and refusing a name for that would be pedantic. Two members of one enum that differ only in case would make this ambiguous, with the first one listed winning, but that would be a strange enum and I accept the limit.

The error message matters as much as the refusal. It repeats the rejected text, gives the enum's type name and lists the accepted names, so the caller can correct the call without opening any documentation. A null string simply matches nothing and ends in the same exception. Since the exception is thrown while the right-hand side is being evaluated, the property is never assigned and its old value survives.

That evaluation order has one side effect. With a zero handle, InternalGetInstance returns null, and the null only hurts once the assignment happens. A zero handle combined with a bad name therefore gives ArgumentException, while a zero handle with a good name gives the usual NullReferenceException. Both are errors and neither stores anything, but the comment on InternalGetInstance promises NullReferenceException for every accessor, so it has to mention the exception.

Reading a name has its own edge: the numeric setter can still store a value with no member. Enum.GetName returns null there, and I pass that through. Falling back to the decimal text would look friendlier, but it would hand callers a string that the name setter refuses. Null says plainly that there is no name, and the Int32 getter is still there to show the number. If two members share a value, the getter returns one of them, and setting that name again stores the same value.

The shared logic goes into three small private helpers beside InternalGetObjectFromHandle. The two that need a type are generic, so each setter gets back its own enum type and needs no cast, and the name getter takes a boxed value and asks it for its type. Writing the loop out for each property would invite the three to drift apart. The header comment also has to change, because it says enums cross as Int32 and that every function other than the create call takes the settings handle, and the List functions do not.

Tests should go through every name in each list: set it, read the name back, and check that the Int32 getter agrees with the enum's own value. They should set one name in a different case and expect the declared spelling from the getter. They should also pin that an unknown name, a null and "99" each throw ArgumentException with the previous value intact, and that 99 through the numeric setter still succeeds and then reads back as a null name.

@@ -1,10 +1,11 @@
 /*
  * Exposes a LogPlot VDLSettings object to callers that can pass only integers, floats, bools and
  * strings, by standing for it with an Int64 GCHandle address. VDLSettings_Create wraps a new
- * settings object around the curve behind a handle and returns the settings handle. Every other
- * function takes that handle, resolves it to the object, and reads or writes one property. Enums
- * cross as Int32, and object-valued properties come back as fresh handles that the caller releases
- * through Utilities.IpApi_Free, like the settings handle itself.
+ * settings object around the curve behind a handle and returns the settings handle. The List
+ * functions take nothing and return the member names of one enum. Every other function takes the
+ * settings handle, resolves it to the object, and reads or writes one property. Enums cross as
+ * Int32 or as the name of the member, and object-valued properties come back as fresh handles that
+ * the caller releases through Utilities.IpApi_Free, like the settings handle itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
         
         
         /// <summary>
-        /// A zero handle yields null, so every accessor below then throws NullReferenceException. A
+        /// A zero handle yields null, so every accessor below then throws NullReferenceException,
+        /// except that an enum name setter given an unknown name throws ArgumentException first. A
         /// handle to an object of another type throws InvalidCastException here.
         /// </summary>
         private static FENVITEC.IP.API.UI.LogPlot.VDLSettings InternalGetInstance(Int64 instance)
@@ -44,6 +46,38 @@
             return (intPtrHandle == IntPtr.Zero) ? null : GCHandle.FromIntPtr(intPtrHandle).Target;
         }
         /// <summary>
+        /// Returns the member name of a boxed enum value, or null when the value is a number that
+        /// no member has, which the Int32 setters allow.
+        /// </summary>
+        private static string InternalGetEnumName(Object value)
+        {
+            return Enum.GetName(value.GetType(), value);
+        }
+        /// <summary>
+        /// Joins the member names with a comma and no space. A member name cannot contain a comma,
+        /// so callers can split the result and pass each part to a name setter as it is.
+        /// </summary>
+        private static string InternalGetEnumNames<T>()
+        {
+            return string.Join(",", Enum.GetNames(typeof(T)));
+        }
+        /// <summary>
+        /// Finds the member with the given name, ignoring case. The names are compared here because
+        /// Enum.Parse alone would also take numeric text and comma-separated combinations, and so
+        /// let undefined values through. Anything that is not a member name, null included, throws
+        /// ArgumentException.
+        /// </summary>
+        private static T InternalGetEnumFromName<T>(string name)
+        {
+            foreach (string candidate in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), candidate);
+            }
+            throw new ArgumentException("'" + name + "' is not a " + typeof(T).Name
+                + " name. Expected one of: " + InternalGetEnumNames<T>());
+        }
+        /// <summary>
         /// A curve handle of 0 passes a null ICurve to the constructor, and a handle to a
         /// non-ICurve object throws InvalidCastException. The new settings object stays alive until
         /// its returned handle goes to Utilities.IpApi_Free.
@@ -59,21 +93,62 @@
             return InternalGetHandle(InternalGetInstance(instance).Curve);
         }
         /// <summary>
-        /// Returns the enum's underlying value. The setter below casts the Int32 back without
+        /// Returns the enum's underlying value. The Int32 setter casts the number back without
         /// checking that it is a defined VDLShadingType member, so an out-of-range number is stored
-        /// as is.
+        /// as is. VDLSettings_set_ShadingTypeName accepts only defined members.
         /// </summary>
         public static Int32 VDLSettings_get_ShadingType(ref Int64 instance) {
             return (Int32)InternalGetInstance(instance).ShadingType;
         }
+        /// <summary>
+        /// Returns the name of the current VDLShadingType member, or null if the stored number has
+        /// no member.
+        /// </summary>
+        public static string VDLSettings_get_ShadingTypeName(ref Int64 instance) {
+            return InternalGetEnumName(InternalGetInstance(instance).ShadingType);
+        }
         public static void VDLSettings_set_ShadingType(ref Int64 instance, ref Int32 value) {
             InternalGetInstance(instance).ShadingType = (FENVITEC.IP.API.UI.LogPlot.VDLShadingType)value;
         }
+        /// <summary>
+        /// Case is ignored. An unknown name throws ArgumentException and leaves the setting as it
+        /// was.
+        /// </summary>
+        public static void VDLSettings_set_ShadingTypeName(ref Int64 instance, ref string value) {
+            InternalGetInstance(instance).ShadingType = InternalGetEnumFromName<FENVITEC.IP.API.UI.LogPlot.VDLShadingType>(value);
+        }
+        /// <summary>
+        /// Returns every name that VDLSettings_set_ShadingTypeName accepts, separated by commas.
+        /// </summary>
+        public static string VDLSettings_ListShadingTypeNames() {
+            return InternalGetEnumNames<FENVITEC.IP.API.UI.LogPlot.VDLShadingType>();
+        }
         public static Int32 VDLSettings_get_OutsideRangeHandling(ref Int64 instance) {
             return (Int32)InternalGetInstance(instance).OutsideRangeHandling;
         }
+        /// <summary>
+        /// Returns the name of the current VDLOutsideRangeHandling member, or null if the stored
+        /// number has no member.
+        /// </summary>
+        public static string VDLSettings_get_OutsideRangeHandlingName(ref Int64 instance) {
+            return InternalGetEnumName(InternalGetInstance(instance).OutsideRangeHandling);
+        }
         public static void VDLSettings_set_OutsideRangeHandling(ref Int64 instance, ref Int32 value) {
             InternalGetInstance(instance).OutsideRangeHandling = (FENVITEC.IP.API.UI.LogPlot.VDLOutsideRangeHandling)value;
+        }
+        /// <summary>
+        /// Case is ignored. An unknown name throws ArgumentException and leaves the setting as it
+        /// was.
+        /// </summary>
+        public static void VDLSettings_set_OutsideRangeHandlingName(ref Int64 instance, ref string value) {
+            InternalGetInstance(instance).OutsideRangeHandling = InternalGetEnumFromName<FENVITEC.IP.API.UI.LogPlot.VDLOutsideRangeHandling>(value);
+        }
+        /// <summary>
+        /// Returns every name that VDLSettings_set_OutsideRangeHandlingName accepts, separated by
+        /// commas.
+        /// </summary>
+        public static string VDLSettings_ListOutsideRangeHandlingNames() {
+            return InternalGetEnumNames<FENVITEC.IP.API.UI.LogPlot.VDLOutsideRangeHandling>();
         }
         /// <summary>
         /// The low and high data-range values are set independently, and nothing in this layer
@@ -122,14 +197,34 @@
         }
         /// <summary>
         /// WaveformScalesType, the same enum the waveform settings use, crosses as its Int32 value
-        /// with no range check on set.
+        /// with no range check on set. VDLSettings_set_ScaleTypeName accepts only defined members.
         /// </summary>
         public static Int32 VDLSettings_get_ScaleType(ref Int64 instance) {
             return (Int32)InternalGetInstance(instance).ScaleType;
         }
+        /// <summary>
+        /// Returns the name of the current WaveformScalesType member, or null if the stored number
+        /// has no member.
+        /// </summary>
+        public static string VDLSettings_get_ScaleTypeName(ref Int64 instance) {
+            return InternalGetEnumName(InternalGetInstance(instance).ScaleType);
+        }
         public static void VDLSettings_set_ScaleType(ref Int64 instance, ref Int32 value) {
             InternalGetInstance(instance).ScaleType = (FENVITEC.IP.API.UI.LogPlot.WaveformScalesType)value;
         }
+        /// <summary>
+        /// Case is ignored. An unknown name throws ArgumentException and leaves the setting as it
+        /// was.
+        /// </summary>
+        public static void VDLSettings_set_ScaleTypeName(ref Int64 instance, ref string value) {
+            InternalGetInstance(instance).ScaleType = InternalGetEnumFromName<FENVITEC.IP.API.UI.LogPlot.WaveformScalesType>(value);
+        }
+        /// <summary>
+        /// Returns every name that VDLSettings_set_ScaleTypeName accepts, separated by commas.
+        /// </summary>
+        public static string VDLSettings_ListScaleTypeNames() {
+            return InternalGetEnumNames<FENVITEC.IP.API.UI.LogPlot.WaveformScalesType>();
+        }
         public static float VDLSettings_get_LeftScale(ref Int64 instance) {
             return InternalGetInstance(instance).LeftScale;
         }
